When an element has more event frames in a window than the configured per-query maximum, the active batch query returns only the first page. These are the frames that end earliest. The query logs a warning that some may be missing, so later batches in the window silently never appear. Raising the limit for everyone is a blunt fix. I want a per-node opt-in that makes the active batch query fetch the remaining frames in further pages of the same size. The default must stay exactly as it is today. Single-batch lookups should not do extra queries.

Today both batch queries go through GetEventFrames. It makes a single call to element.GetEventFrames with a start index of 0 and a maximum count of MaxQueryEventFrames, sorted by end time ascending. If the result has exactly MaxQueryEventFrames entries, it logs a warning and returns that first page. The comment there says any further frames are not fetched, only warned about. For GetActiveBatches, which passes "*" as the name filter, this means an element with more overlapping frames than the cap loses its latest-ending ones. These are often the batches a user cares about most.

Here is a concrete case. Say MaxQueryEventFrames is 1000 and 2500 frames on the element overlap the requested window. The present code returns 1000 frames, the ones with the earliest end times, and logs the "returned the currently configured maximum" warning. The remaining 1500 are simply absent from the batch list. With paging enabled, the first call returns 1000 at start index 0. The next returns 1000 at start index 1000. The third returns 500 at start index 2000. Because 500 is less than 1000 the loop stops, and GetActiveBatches sees all 2500 frames. A debug message then reports 2500 event frames in 3 pages, and no warning is logged.

The underlying call already takes a start index argument, currently hard-coded as 0, so paging needs no new API. I will pull the call into a small helper, QueryEventFramePage, that takes the start index. Then the first page and every later page use the identical search mode, time bounds, name filter, sort field and order, and page size. This keeps the pages consistent. A copy-pasted second call could drift from the first over time.

I considered simply raising the effective maximum, or treating a cap of zero as unlimited. Both would change behaviour for every existing deployment and every query, including GetBatchInfo. They would also turn one bounded request into a potentially huge one. Paging keeps each request at the configured size, which is probably why the setting exists. It only adds round trips when the first page is full.

The option has to be opt-in and must not disturb existing callers. Connection constructs element nodes with five arguments. So the new constructor parameter, pageEventFrames, is optional and defaults to false, and that call compiles and behaves exactly as before. Wiring it to a configuration setting belongs in Connection and its configuration, probably as a follow-up. Within this class the value is stored in a readonly field, like logger and element. It is assigned in the constructor after the attribute enumeration, which does not read it.

GetBatchInfo deliberately does not page. It asks for frames named batchId from the hint to an open end, sorted by ascending end time, and the frame that ends earliest becomes the batch. That frame is always the first element of the first page, so further pages could never change the answer and would only cost queries. GetEventFrames therefore gains a fetchAllPages argument. GetActiveBatches passes the stored option and GetBatchInfo passes false. I will note the reasoning in the GetBatchInfo comment so nobody later "fixes" it to page too.

The loop needs a firm termination rule. It continues while each page comes back with exactly MaxQueryEventFrames entries and stops at the first shorter page. When the total is an exact multiple of the cap, say exactly 2000 with a cap of 1000, the third request returns 0 entries and ends the loop. That costs one empty query but still finishes correctly. A cap of zero or less is the dangerous case. With a cap of 0 the first page has 0 entries, which equals the cap, and every subsequent page would also have 0, so the loop would never end. I guard paging with MaxQueryEventFrames > 0. A non-positive cap falls back to the current single-page behaviour, warning included.

Frames can be created, or can close and change their end time, between two page requests. A sorted, index-based paging scheme can then shift, and a frame seen on page one may reappear on page two. To avoid handing duplicate batches to EventFramesToBatchInfos, I track the IDs already collected in a HashSet of Guid, seeded from the first page. A frame is appended only when its ID is new. The start index still advances by the raw page size, because the server's indices are what matter for the next request. A frame could still be skipped if the data shifts the other way. That is inherent to offset paging and no worse than today, where such frames are never fetched at all.

I append later pages into the list returned for the first page rather than building a new collection. GetEventFrames keeps its return type, AFNamedCollectionList of AFEventFrame, and whatever EventFramesToBatchInfos expects is unaffected. Appending in page order preserves the ascending end-time ordering, apart from the drift case above.

Error handling stays as it is. The paging happens inside the existing try block in GetEventFrames. A failure on the second or third page is therefore logged with the "Error:" message and rethrown, exactly like a failure on the first. The caller sees the exception rather than a silently partial list. That matches the existing comment about callers seeing the failure instead of an empty batch list.

The warning is now logged only when the first page is full and paging is either not requested or not possible. When paging runs, every page up to the first short one is fetched, so a "may be missing" warning would be misleading. I log a debug message with the total and the page count instead. Several comments become false and need mending. The file header says GetEventFrames returns at most MaxQueryEventFrames. The GetActiveBatches comment claims every overlapping frame is returned, which was already untrue once the cap was hit. The comment above the cap check says further frames are never fetched. Each will describe both modes.

For tests, a full element fake is probably heavy, but the cases to pin down are clear. With paging off, a first page equal to the cap returns exactly one page and logs the warning, as now. With paging on, totals of 2500 and of exactly 2000 with a cap of 1000 return 2500 and 2000 frames. The requests use start indices 0, 1000 and 2000, and no warning is logged. A cap of 0 with paging on must return after one query. Duplicate IDs across pages must appear once. GetBatchInfo must issue a single query whatever the option says. The existing browse test only checks the node type, and that keeps passing because the constructor's required parameters are unchanged.

@@ -3,7 +3,9 @@
  * adds a tag for each visible attribute, after the batch id and duration tags that the
  * EventFrameNode base constructor has already added. Both batch queries search event frames that
  * reference this element through GetEventFrames. GetEventFrames orders results by ascending end
- * time and returns at most MaxQueryEventFrames of them.
+ * time and returns at most MaxQueryEventFrames of them, unless the node is created with event
+ * frame paging enabled: then the active batch query keeps requesting further pages of the same
+ * size until one comes back shorter than MaxQueryEventFrames.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -21,8 +23,11 @@
     {
         private readonly ILogger logger;
         private readonly AFElement element;
+        // When true, the active batch query pages through all matching event frames instead of
+        // stopping at MaxQueryEventFrames.
+        private readonly bool pageEventFrames;
 
-        public ElementNode(ILogger logger, Connection connection, AFElement element, PIPointAttributeControl attributeControl, int maxQueryItems)
+        public ElementNode(ILogger logger, Connection connection, AFElement element, PIPointAttributeControl attributeControl, int maxQueryItems, bool pageEventFrames = false)
             : base(connection, element.Name, maxQueryItems)
         {
             this.logger = logger;            
@@ -32,21 +37,24 @@
             // element.Attributes.Count.
             var count = EnumerateAttributes(element.Attributes, attributeControl);
             logger.LogMessage("ElementNode.ElementNode", $"Added {element.Name} element with {count} child attributes", LogLevel.Debug);
+            this.pageEventFrames = pageEventFrames;
         }
 
         public override IList<BatchInfo> GetActiveBatches(DateTime begin, DateTime end)
         {
-            // "*" matches every event frame name, so every frame on this element that overlaps
-            // begin to end is returned.
-            return EventFramesToBatchInfos(GetEventFrames("*", begin, end));
+            // "*" matches every event frame name. Without paging, at most MaxQueryEventFrames
+            // frames that overlap begin to end are returned, those ending earliest first; with
+            // paging, every overlapping frame on this element is returned.
+            return EventFramesToBatchInfos(GetEventFrames("*", begin, end, pageEventFrames));
         }
 
         public override BatchInfo GetBatchInfo(string batchId, DateTime hint)
         {
             // Searches from the hint to an open end, using the batch id as the name filter.
             // Results are sorted by ascending end time, so the match that ends earliest becomes
-            // the batch, or BatchInfo.Empty if nothing matches.
-            return EventFramesToBatchInfo(GetEventFrames(batchId, hint, DateTime.MaxValue));
+            // the batch, or BatchInfo.Empty if nothing matches. That frame is always on the first
+            // page, so this query never pages, whatever the node's paging setting is.
+            return EventFramesToBatchInfo(GetEventFrames(batchId, hint, DateTime.MaxValue, false));
         }
 
         /// <summary>
@@ -98,19 +106,27 @@
             return count;
         }
 
-        private AFNamedCollectionList<AFEventFrame> GetEventFrames(string nameFilter, DateTime startTime, DateTime endTime)
+        private AFNamedCollectionList<AFEventFrame> GetEventFrames(string nameFilter, DateTime startTime, DateTime endTime, bool fetchAllPages)
         {
             try
             {
                 // DateTime.MaxValue marks an open-ended search; the configured placeholder object
                 // is passed instead of an AFTime.
                 object searchEndTime = endTime == DateTime.MaxValue ? (object)Configuration.EventFrameSearchFutureEndTimePlaceholder : new AFTime(endTime);
-                var eventFrames = element.GetEventFrames(AFSearchMode.Overlapped, new AFTime(startTime), searchEndTime, nameFilter, null, null, AFSortField.EndTime, AFSortOrder.Ascending, 0, MaxQueryEventFrames);
-                // A result that exactly reaches the cap is treated as possibly truncated; any
-                // further frames are not fetched, only warned about.
+                var eventFrames = QueryEventFramePage(nameFilter, startTime, searchEndTime, 0);
+                // A result that exactly reaches the cap is treated as possibly truncated. With
+                // paging requested the following pages are fetched; otherwise any further frames
+                // are not fetched, only warned about. A cap of 0 or less never pages.
                 if (eventFrames.Count == MaxQueryEventFrames)
                 {
-                    logger.LogMessage("ElementNode.GetEventFrames", $"The query returned the currently configured maximum event frames per query ({MaxQueryEventFrames}). Some event frames may be missing. Consider changing the setting.", LogLevel.Warning);
+                    if (fetchAllPages && MaxQueryEventFrames > 0)
+                    {
+                        AppendRemainingPages(eventFrames, nameFilter, startTime, searchEndTime);
+                    }
+                    else
+                    {
+                        logger.LogMessage("ElementNode.GetEventFrames", $"The query returned the currently configured maximum event frames per query ({MaxQueryEventFrames}). Some event frames may be missing. Consider changing the setting.", LogLevel.Warning);
+                    }
                 }
                 return eventFrames;
             }
@@ -122,5 +138,48 @@
                 throw;
             }
         }
+
+        private AFNamedCollectionList<AFEventFrame> QueryEventFramePage(string nameFilter, DateTime startTime, object searchEndTime, int startIndex)
+        {
+            return element.GetEventFrames(AFSearchMode.Overlapped, new AFTime(startTime), searchEndTime, nameFilter, null, null, AFSortField.EndTime, AFSortOrder.Ascending, startIndex, MaxQueryEventFrames);
+        }
+
+        /// <summary>
+        /// Fetches the pages that follow a full first page and appends their event frames to
+        /// eventFrames. Paging stops at the first page shorter than MaxQueryEventFrames. A frame
+        /// already in the list is not added twice, which can happen when frames are created or
+        /// closed between two page queries and the sorted result shifts.
+        /// </summary>
+        private void AppendRemainingPages(AFNamedCollectionList<AFEventFrame> eventFrames, string nameFilter, DateTime startTime, object searchEndTime)
+        {
+            var seen = new HashSet<Guid>();
+            foreach (AFEventFrame eventFrame in eventFrames)
+            {
+                seen.Add(eventFrame.ID);
+            }
+
+            int startIndex = eventFrames.Count;
+            int pages = 1;
+            while (true)
+            {
+                var page = QueryEventFramePage(nameFilter, startTime, searchEndTime, startIndex);
+                pages++;
+                foreach (AFEventFrame eventFrame in page)
+                {
+                    if (seen.Add(eventFrame.ID))
+                    {
+                        eventFrames.Add(eventFrame);
+                    }
+                }
+
+                startIndex += page.Count;
+                if (page.Count < MaxQueryEventFrames)
+                {
+                    break;
+                }
+            }
+
+            logger.LogMessage("ElementNode.GetEventFrames", $"Fetched {eventFrames.Count} event frames in {pages} pages", LogLevel.Debug);
+        }
     }
 }
